The car starts and stops instantly: pressing forward jumps straight to full speed, and releasing it halts the car on the spot. The code is headed "acceleration and movement", yet there is no acceleration at all. The speed text on the HUD is never filled in. The wheels spin a fixed amount per frame, so their speed follows the frame rate, and they do not turn when reversing. The car should build up speed, coast to a stop, brake when reversed, and show its speed. Rocks and scenery should spawn according to which way the car is actually travelling.

Today the drive logic in Update is two independent blocks. While `GlobalVariables.farwad` is true, the car is translated along `Vector3.forward` by `moveSpeed * Time.deltaTime`, and each tire is rotated by a flat `new Vector3(0,0,100)`. While `GlobalVariables.back` is true, it is translated along `Vector3.back` by the same amount. Nothing stores a speed. The car is either at 10 units per second or stationary, and the button flags alone decide which. The section is headed by a comment meaning acceleration and movement, and the class has a public `txtSpeed` Text that is never written. Both suggest that a speed model was intended and never built.

This causes three visible problems. Motion is binary, so the car lurches. The wheels turn 100 degrees per frame. That is 6000 degrees per second at 60 frames per second and only 3000 at 30, and they stay still when reversing, because the rotation only happens inside the forward branch. The HUD speed field shows whatever placeholder the scene gave it.

I want a signed `currentSpeed` along the car's own forward axis, positive going forward and negative going back. Each frame I derive a target from the buttons: plus `moveSpeed` for forward, minus `moveSpeed` for back, so holding both gives zero. I then move `currentSpeed` toward that target with `Mathf.MoveTowards`. A single signed value keeps everything consistent. Translating by `Vector3.forward * currentSpeed` covers both directions, and the wheels and the readout can be derived from the same number.

There are two rates. `acceleration` is 6 units per second per second, used when the target is non-zero and has the same sign as the current speed (`currentSpeed * target >= 0`, which includes starting from rest). `deceleration` is 8, used for coasting with nothing held and for braking against the current direction. The product test matters because I considered comparing `Mathf.Sign` values instead. Unity's `Mathf.Sign(0)` returns 1, so a car at rest asked to reverse would be classed as braking. The product is zero at rest and avoids that. When reversing, the speed falls at the braking rate until it crosses zero. From then on, the product is non-negative and the normal acceleration takes over.

I keep `moveSpeed` as it is, at 10f. It becomes the top speed in either direction, and it stays the climb speed, and half of it the dive speed, used by the up and down branches, which I am not touching. I add the new tuning values as private fields beside it, in the same style: `acceleration`, `deceleration`, a `stopThreshold` of 0.5, and `wheelSpinPerUnit`. I set `wheelSpinPerUnit` to 600 degrees per second per unit of speed. At top speed that is 6000 degrees per second, which matches what the old 100-per-frame looked like at 60 frames per second. Now it is independent of frame rate, proportional to speed and signed, so the wheels roll backward when reversing and slow down while coasting.

Some numbers, at roughly 60 frames per second with a delta of about 1/60. Under the present lines, the first frame with forward held moves the car about 0.167 units, and every later frame moves it the same. Under the new lines, the first frame raises the speed to 0.1 and moves the car about 0.0017 units. Full speed of 10 is reached after 10/6, about 1.67 seconds. Release forward at full speed: the present code stops dead. The new code takes 10/8 = 1.25 seconds to stop and covers 6.25 units on the way. If back is pressed at full forward speed, the speed falls at 8 per second to zero in 1.25 seconds, then builds toward -10 at 6 per second.

The drive logic moves into its own private method, called where the forward and back blocks used to be in Update, and I keep the original Chinese comments with it. The method also writes the speed readout, as the rounded absolute speed. At 9.6 the readout shows 10, and at 0.4 it shows 0. I guard the `txtSpeed` write against null. The field has never been used, so scenes may not have it wired. The controller is also added with `AddComponent` elsewhere in the program, where public references start out empty. An unassigned readout should not break driving.

Spawning needs to follow the new model. `createSeaView` and `drawStone` currently look at `GlobalVariables.farwad` and `GlobalVariables.back`: forward wins if both are held, and nothing spawns if neither is. With coasting, the car keeps moving after the button is released, and the button-based rule would stop spawning while the car is still moving. It would also spawn ahead of a car that has just reversed direction and is still rolling backward. I add a small helper that reports the actual travel direction from `currentSpeed`: 1 above `stopThreshold`, -1 below its negative, and 0 in between. Both spawners use it to choose the front or rear point.

This changes two cases in a way I consider correct. Holding both buttons used to spawn at the front point. Now it spawns nothing once the car has settled, because the target is zero. In the first twelfth of a second after pressing forward from rest, the speed is still under 0.5, so a timer tick landing there spawns nothing. The comment above the sea-view spawn claims that forward wins when both are held, which is no longer true, so I rewrite it. `drawStone` gets a short comment pointing to the same rule.

The failure path needs one addition. When `GlobalVariables.levelFailed` fires, the code calls `GlobalVariables.reset()`, which clears the button flags and so used to stop the car at once. Then it schedules `freezeGame` half a second later. With coasting, clearing the flags would only start a deceleration, and the car would glide on for that half second. So I also zero `currentSpeed` right after the reset, which keeps the old behaviour of stopping immediately when the failed dialog appears.

Other paths need nothing. Pause sets `Time.timeScale` to 0, so `Time.deltaTime` is zero and neither the speed nor the position changes until resume. The speed then carries on from where it was, which is the natural behaviour. Replay and home reload a scene, which builds a fresh controller with `currentSpeed` at 0. Steering and the pitch logic only touch rotation, and the translation happens along the car's rotated forward axis, as it does today.

The public button handlers keep their names and still only toggle particles and the shared flags. The existing job test that drives `rightBtnScriptDown` and `rigthBtnScriptUp` across 60 frames is unaffected, because it only steers, and rotation is untouched. `turnSpeed`, `rotationSpeed` and `isBottom` stay as they are.

A test should pin down several things. With forward held long enough, the speed settles at exactly 10 and goes no higher. After release, the car keeps moving for a while and then stops within about 1.25 seconds from full speed. Reversing from full speed passes through zero and ends near -10 with the car moving backward. Holding both buttons brings the car to rest. Rocks and decoration appear at the rear point while the car is rolling backward, even with no button held. It should also check that a level failure stops the car on that frame, and that the speed text shows the rounded magnitude, never a minus sign.

@@ -27,8 +27,31 @@
   private GameObject mStone;
 
 
+  /// <summary>
+  /// Top speed in units per second, forward or backward, and the climb speed.
+  /// </summary>
   private float moveSpeed = 10f;
   private float turnSpeed = 10f;
+  /// <summary>
+  /// Signed speed along the car's forward axis: positive going forward, negative going back.
+  /// </summary>
+  private float currentSpeed = 0f;
+  /// <summary>
+  /// Units per second gained each second while a drive button is held.
+  /// </summary>
+  private float acceleration = 6f;
+  /// <summary>
+  /// Units per second lost each second while coasting or braking against the current direction.
+  /// </summary>
+  private float deceleration = 8f;
+  /// <summary>
+  /// Below this speed the car counts as stopped when choosing where to spawn.
+  /// </summary>
+  private float stopThreshold = 0.5f;
+  /// <summary>
+  /// Wheel spin in degrees per second for each unit of speed; 6000 at top speed.
+  /// </summary>
+  private float wheelSpinPerUnit = 600f;
   private bool isBottom;
   /// <summary>
   /// Yaw in degrees, accumulated by the left and right buttons.
@@ -90,15 +113,16 @@
     {
         GameObject seaView = seaPrefeb[Random.Range(0, 1000) % seaPrefeb.Length];
 
-        // Spawns only while moving: at the front point going forward and at the rear point going
-        // back, at fpsObj's height. Forward wins if both are held, and with neither held nothing
-        // spawns.
-        if (GlobalVariables.farwad)
+        // Spawns only while the car is actually travelling, coasting included: at the front point
+        // going forward and at the rear point going back, at fpsObj's height. A stopped car, or
+        // one barely creeping, spawns nothing.
+        int dir = travelDirection();
+        if (dir > 0)
         {
             Vector3 pos = new Vector3(stonePoints[0].transform.position.x, fpsObj.transform.position.y, stonePoints[0].transform.position.z);
             Instantiate(seaView, pos, Quaternion.identity);
         }
-        else if (GlobalVariables.back)
+        else if (dir < 0)
         {
             Vector3 pos = new Vector3(stonePoints[1].transform.position.x, fpsObj.transform.position.y, stonePoints[1].transform.position.z);
             Instantiate(seaView, pos, Quaternion.identity);
@@ -106,12 +130,14 @@
     }
     void drawStone(){
 
-        if (GlobalVariables.farwad) {
+        // Follows the same rule as the decoration: ahead going forward, behind going back.
+        int dir = travelDirection();
+        if (dir > 0) {
             Vector3 pos=new Vector3 (stonePoints[0].transform.position.x, fpsObj.transform.position.y, stonePoints[0].transform.position.z);
 
             Instantiate(stoneObj,pos,Quaternion.identity);
         }
-        else if(GlobalVariables.back){
+        else if(dir < 0){
             Vector3 pos=new Vector3 (stonePoints[1].transform.position.x, fpsObj.transform.position.y, stonePoints[1].transform.position.z);
 
             Instantiate(stoneObj,pos,Quaternion.identity);
@@ -121,23 +147,7 @@
 	void Update () {
 
         //加速度以及移动
-        if (GlobalVariables.farwad)
-        {
-            car.transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);//让他自动前进
-            ////让轮胎转起来
-
-            for (int i = 0; i < tires.Length; i++)
-            {
-                // The wheels turn a fixed 100 degrees per frame, so their spin speed follows the
-                // frame rate.
-                tires[i].Rotate(new Vector3(0,0,100));
-            }
-
-        }
-        if (GlobalVariables.back)
-        {
-            car.transform.Translate(Vector3.back * moveSpeed * Time.deltaTime);
-        }
+        driveCar();
         //左右
         if (GlobalVariables.right)
         {
@@ -217,6 +227,9 @@
                 failedDialog.SetActive(true);
                 gameGUI.SetActive(false);
                 GlobalVariables.reset();
+                // Clearing the flags only stops the drive input; the car would otherwise coast
+                // on until time freezes, so its speed is dropped at once as well.
+                currentSpeed = 0f;
                 // Invoke counts scaled time, so it must be scheduled before time stops. The
                 // half-second delay lets the scene run briefly before freezing.
                 Invoke("freezeGame", 0.5f);
@@ -227,6 +240,62 @@
     private void freezeGame()
     {
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Moves the car along its own forward axis. Holding forward or back eases the speed toward
+    /// moveSpeed in that direction; releasing both lets it coast down to a stop, and pressing the
+    /// opposite button brakes at the stronger deceleration rate first. Holding both counts as
+    /// neither. The wheels spin with the speed, and the speed readout shows it rounded.
+    /// </summary>
+    private void driveCar()
+    {
+        float target = 0f;
+        if (GlobalVariables.farwad)
+        {
+            target += moveSpeed;
+        }
+        if (GlobalVariables.back)
+        {
+            target -= moveSpeed;
+        }
+
+        // Speeding up in the direction already travelled uses acceleration; slowing, coasting
+        // and reversing use deceleration until the speed has passed through zero.
+        float rate = (target != 0f && currentSpeed * target >= 0f) ? acceleration : deceleration;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, target, rate * Time.deltaTime);
+
+        car.transform.Translate(Vector3.forward * currentSpeed * Time.deltaTime);//让他自动前进
+
+        ////让轮胎转起来
+        // Spin is per second and signed, so the wheels turn backward when reversing and slow
+        // down with the car regardless of frame rate.
+        for (int i = 0; i < tires.Length; i++)
+        {
+            tires[i].Rotate(new Vector3(0, 0, currentSpeed * wheelSpinPerUnit * Time.deltaTime));
+        }
+
+        if (txtSpeed != null)
+        {
+            txtSpeed.text = Mathf.RoundToInt(Mathf.Abs(currentSpeed)).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Which way the car is actually travelling: 1 forward, -1 backward, 0 stopped. Coasting
+    /// counts, so spawning carries on briefly after a drive button is released.
+    /// </summary>
+    private int travelDirection()
+    {
+        if (currentSpeed > stopThreshold)
+        {
+            return 1;
+        }
+        if (currentSpeed < -stopThreshold)
+        {
+            return -1;
+        }
+        return 0;
     }
 
     private void moveTerrian()
